The prison facilities view only wires inmate ministry navigation when it is attached to the visual tree. A view model assigned or replaced after that is never wired, so its ministry and edit requests do nothing. Meanwhile the earlier view model stays wired and can still move the shell, even after the view has left the screen. The view should follow its DataContext: the current view model's requests should navigate, and requests from a replaced view model, or from any view model while the view is detached, should be ignored. Re-attaching the same view model must still navigate only once.

Today OnAttachedToVisualTree does all the wiring. It reads DataContext as a PrisonFacilitiesViewModel, compares it by reference with _subscribedViewModel and, if it is new, records it and adds two lambdas. One sends InmateMinistryRequested to a PrisonMinistryPage. The other sends InmateEditRequested to a PrisonFacilityInmateMinistryPage built from the inmate's Id. The comment above the check admits the gap: a DataContext assigned after attachment is not picked up until the control is attached again.

There are two problems here. First, the view never reacts to a DataContext change while it is attached, so the new view model gets no handlers. Second, once a view model is wired it stays wired and stays able to navigate. Nothing stops it when it is replaced, and nothing stops it when the view is detached. Since the edit button in each row reaches the view model's EditInmateCommand, and the view model then raises InmateEditRequested, a silent view model means a dead edit button.

Here are two concrete cases. In the first, the view is attached with view model A and DataContext then changes to B. Under the present lines B is never wired, so clicking edit on one of B's inmates raises InmateEditRequested with no listener, and nothing happens. If A later raises InmateMinistryRequested, the shell still navigates to a PrisonMinistryPage for A's inmate. In the second case, the view is detached and A finishes some asynchronous work that raises InmateEditRequested. Today the shell jumps to the edit page even though the view is gone.

What I want is one view model allowed to navigate at a time: the current DataContext, and only while the view is attached. Every view model the view has seen should be wired exactly once. I will keep that state in three fields. A bool, _isAttached, is set in OnAttachedToVisualTree and cleared in a new OnDetachedFromVisualTree. _activeViewModel is the only view model allowed to navigate. A ConditionalWeakTable, _wiredViewModels, records which view models already carry this view's handlers. Each lambda checks, at the moment the event fires, whether the view model that raised it is still the active one.

Removing handlers is the other obvious approach, but I prefer silencing them. Removal would mean keeping each delegate so it can later be taken off with the minus-equals operator. The lambdas let the compiler infer the event delegate types that the view model defines, and storing them would make the view spell those types out. Removal also opens ordering questions when detach, reattach and DataContext changes interleave. A gate that reads _activeViewModel is simple, and the same view model is never handed two copies of the handlers, however often the view is attached and detached.

The ConditionalWeakTable replaces the single _subscribedViewModel reference. The old field only remembered the most recent view model. With switching, A then B then A would wire A a second time, and every later request from A would navigate twice. The table remembers every view model it has wired and compares keys by reference, which matches the old ReferenceEquals check. It holds its keys weakly, so the view does not keep a replaced view model alive. The handlers do now reference the view from the view model's side, which they do not today. Using it needs System.Runtime.CompilerServices, which becomes the one new import. I store a shared static marker object as the value, because only key membership matters.

A helper, ActivateViewModel, makes the given view model active and wires it the first time it is seen. OnAttachedToVisualTree and an override of OnDataContextChanged both call it. OnDataContextChanged acts only while attached. A DataContext set before the view is shown is picked up by the attach itself, so two quick assignments before attachment wire only the second view model. Passing null, which is what happens when the DataContext is not a PrisonFacilitiesViewModel, leaves no view model active. OnDetachedFromVisualTree clears _activeViewModel and _isAttached. It also calls the base method, as the attach override already does.

The lambdas keep their exact shape. The ministry request still passes its argument whole to PrisonMinistryPage, and the edit request still passes only inmate.Id. The only difference is that the ShellMessages.RequestNavigation call now runs inside a small NavigateIfActive helper. That helper takes the source view model and an Action, and runs the action only when the source is the active view model. The action runs synchronously inside the event handler, just as the direct call did, so navigation timing is unchanged when the gate is open. Reading inmate.Id moves inside the action, so a dropped request never touches the inmate, which is harmless.

The "re-attaching the same view navigates once" promise still holds. When the same view model comes back on attach, TryGetValue finds it in the table, so no second pair of handlers is added and the view model just becomes active again. One request therefore gives one navigation, as before.

There are a few edge cases. A view model can be wired and then dropped by a DataContext change while attached. If it becomes the DataContext again, it is reactivated without rewiring. If two different views share one view model, each view wires its own handlers, as they do today, so that case is unchanged. A request raised while the view is detached is now dropped rather than delivered late. Callers will notice this, and it is the intended behaviour, because a view that is off screen should not pull the shell elsewhere.

I am not marshalling the event to the UI thread, even though Avalonia.Threading is already imported. That would turn an immediate navigation into a posted one, which changes behaviour the task does not ask about. The gate reads a reference field that the UI thread writes, and the commands that raise these events are probably UI-bound, so this is adequate.

Other partial parts of this view define its constructor and probably its XAML hookup. I leave the constructor alone and use the standard virtual overrides instead of subscribing to DataContextChanged from it. I still need to check that no other part of the class overrides OnDetachedFromVisualTree or OnDataContextChanged. The App registers PrisonFacilitiesViewModel against this view, probably through a view locator that assigns DataContext before attachment, and that path keeps working through the attach call.

Some comments become false and need mending. The file header says the attach records a view model in a field so the same instance is not subscribed twice, and that no longer describes the design. The comment about a DataContext assigned after attachment becomes wrong and goes away. The doc comment on the removed field goes with it.

A test should pin down several things. Attaching with A and then setting DataContext to B makes B's edit request navigate once and A's request not navigate. Switching back to A navigates once per request, not twice. After detaching, neither view model navigates, and after reattaching with A, A navigates once. A DataContext set while detached is honoured at the next attach.

The static row builder, the resource activation handler and EditionTooltip do not take part in this and stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Connects the view model's inmate ministry events to shell navigation, builds each row of the
  * inmate table in code, and opens prison resources with an optional switch to the latest approved
- * edition. OnAttachedToVisualTree subscribes the events and records the view model in a field so
- * the same instance is not subscribed twice. BuildInmateRow and CreateCell are static; their
+ * edition. Every view model that becomes the DataContext, whether before or after the control is
+ * attached, has its events wired once; only the view model that is the current DataContext of an
+ * attached view may navigate, so requests from a replaced view model, or from any view model while
+ * the view is detached, are dropped. BuildInmateRow and CreateCell are static; their
  * bindings resolve against whatever inmate object becomes the row's DataContext. The row's edit
  * button reaches back to the hosting UserControl's view model for its command.
  * ActivateResource_Click reads the resource from the clicked button's Tag and reports each of the
  * three caught exception types as a modal or a warning toast.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -33,25 +36,77 @@
     public PrisonFacilitiesView() => InitializeComponent();
 
     /// <summary>
-    /// Null until a PrisonFacilitiesViewModel first arrives in OnAttachedToVisualTree; compared by
-    /// reference, not by value.
-    /// </summary>
-    private PrisonFacilitiesViewModel? _subscribedViewModel;
+    /// View models whose inmate ministry events already carry this view's navigation handlers.
+    /// Keys are compared by reference, not by value, and held weakly, so the view does not keep a
+    /// replaced view model alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<PrisonFacilitiesViewModel, object> _wiredViewModels = new();
+
+    /// <summary>Value stored for every wired view model; only the presence of the key matters.</summary>
+    private static readonly object WiredMarker = new();
+
+    /// <summary>
+    /// The only view model whose requests navigate: the current DataContext while the view is
+    /// attached, and null while it is detached or the DataContext is not a view model.
+    /// </summary>
+    private PrisonFacilitiesViewModel? _activeViewModel;
+
+    /// <summary>True between OnAttachedToVisualTree and OnDetachedFromVisualTree.</summary>
+    private bool _isAttached;
 
     // ── Inmate ministry (second table) ────────────────────────────────
     protected override void OnAttachedToVisualTree(VisualTreeEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
-        // A DataContext assigned after attachment is not picked up here until the control is
-        // attached again.
-        if (DataContext is not PrisonFacilitiesViewModel vm) return;
-        // A view model is subscribed only once, so re-attaching the same view navigates once.
-        if (ReferenceEquals(vm, _subscribedViewModel)) return;
-        _subscribedViewModel = vm;
+        _isAttached = true;
+        // A DataContext assigned while detached is picked up here.
+        ActivateViewModel(DataContext as PrisonFacilitiesViewModel);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeEventArgs e)
+    {
+        // The handlers stay on the view model but fall silent, so a detached view never navigates
+        // and a later attach with the same view model resumes without subscribing again.
+        _isAttached = false;
+        _activeViewModel = null;
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        // While detached nothing is wired yet; the next attach reads whatever DataContext is
+        // current then, so a view model replaced before the view is shown is never wired.
+        if (!_isAttached) return;
+        ActivateViewModel(DataContext as PrisonFacilitiesViewModel);
+    }
+
+    /// <summary>
+    /// Makes vm the only view model whose requests navigate and wires its events the first time
+    /// it is seen. Null leaves no view model active.
+    /// </summary>
+    private void ActivateViewModel(PrisonFacilitiesViewModel? vm)
+    {
+        _activeViewModel = vm;
+        if (vm is null) return;
+        // A view model is wired only once, so switching back to it or re-attaching the same view
+        // still navigates once per request.
+        if (_wiredViewModels.TryGetValue(vm, out _)) return;
+        _wiredViewModels.Add(vm, WiredMarker);
         // The ministry request passes its argument whole to PrisonMinistryPage, while the edit
         // request passes only the inmate's Id to its page.
-        vm.InmateMinistryRequested += r => ShellMessages.RequestNavigation(new PrisonMinistryPage(r));
-        vm.InmateEditRequested += inmate => ShellMessages.RequestNavigation(new PrisonFacilityInmateMinistryPage(inmate.Id));
+        vm.InmateMinistryRequested += r => NavigateIfActive(vm, () => ShellMessages.RequestNavigation(new PrisonMinistryPage(r)));
+        vm.InmateEditRequested += inmate => NavigateIfActive(vm, () => ShellMessages.RequestNavigation(new PrisonFacilityInmateMinistryPage(inmate.Id)));
+    }
+
+    /// <summary>
+    /// Runs navigate at once when source is the active view model, and drops the request
+    /// otherwise; the check is made when the event fires, not when it was wired.
+    /// </summary>
+    private void NavigateIfActive(PrisonFacilitiesViewModel source, Action navigate)
+    {
+        if (!ReferenceEquals(source, _activeViewModel)) return;
+        navigate();
     }
 
     /// <summary>Builds one row of the inmate ministry table.</summary>
